An update of a history contact always writes every non-key column. An object loaded with only a few columns therefore overwrites everything it never read when it is saved, and the condition-based update even gives every matching row the same key. Callers need to save just the columns they name, for one object by its key, for a list of objects, or for all rows a condition selects. Columns not named must keep their stored values, and the key must never be rewritten. A name that is not a writable column should be refused before any SQL is sent. Existing updates must behave as they do now.

The comment on Update states the problem outright: it overwrites all ten non-key columns, CreateUser and CreateDate included, and any field the object was loaded without is written back with whatever value the object holds. Column-limited reads exist in this class, so partly filled objects are a normal thing for a caller to have. What is missing is a matching way to write them back.

The same gap runs through the batch path. UpdateAllSubmit simply calls Update for each item in the list, so a list of partly filled objects does the same damage once per row. The result of each call is discarded as well, so nothing on that path hints that more was written than the caller meant.

The condition-based Update is awkward in a different way. Its comment says it also sets HistoryContactId, so a condition matching several rows gives them all the same key and values. That makes it a poor tool for something as ordinary as moving a group of rows to another customer, where one column should change and the keys must not.

I want the caller to name the columns to write, in a comma-separated string, because that is already how the limited reads take them. I call the method UpdateLimit, after GetObjectLimit, with one overload that finds the row by key and one that takes a condition and its parameters. UpdateAllLimit covers the list case. Changing Update itself is not an option: callers that hold complete objects rely on it writing everything, and its signature probably belongs to the interface this class implements.

Another way would be to skip properties that still hold their default value. I reject that, because an unread Notes and a Notes the caller deliberately cleared look identical on the object. Guessing would make it impossible to blank a field. An explicit list of names has no such ambiguity, and it also lets a caller write a null on purpose.

Re-reading the full row and merging the changes before calling Update would avoid new SQL, but it costs an extra round trip and can overwrite a change another user makes between the read and the write. Leaving the other columns out of SET altogether is both simpler and safer in that respect.

The names need a little tolerance. The limited reads alias the table as A, so a caller's string may well be "A.HistoryContactId, A.Notes". I want that same string to work for the save, so BuildSetClause trims each item, drops a leading A. and strips square brackets, and it compares names without regard to case. HistoryContactId is accepted and skipped, since a read that is meant to be saved later has to include it, but it never belongs in SET.

Take an object read with that string, with Notes then set to "Called back". Under the present lines, Update sends all ten non-key columns, so a stored ContactCount of 3 is replaced by whatever the object happens to hold, probably 0. With UpdateLimit and the same string, the statement is SET Notes=@SetNotes WHERE HistoryContactId=@HistoryContactId, and the value list has four entries: "@SetNotes", "Called back", "@HistoryContactId" and the key. ContactCount does not appear, so it stays 3.

The Set prefix on the parameter names is there for the condition overload. Moving rows from one customer to another naturally uses the condition WHERE FK_CustomerId=@FK_CustomerId while also writing FK_CustomerId. If both sides used @FK_CustomerId, the new and the old value would compete for one name. With the prefix, the clause is FK_CustomerId=@SetFK_CustomerId, and the caller's own parameter follows it untouched. The condition comes after the unaliased table name, so it must not use the A alias, and the comment says so.

Anything that is neither the key nor one of the ten writable columns raises ArgumentException before ExecuteNonQuery is reached. A misspelt "Note" is refused by name, and so are "*" and an empty string. I prefer that to dropping unknown names silently, because a typo would then look like a successful save. A string holding only the key leaves nothing to set, which would produce invalid SQL, so it gets its own ArgumentException. A column named twice is written once.

Values come from GetColumnValue, one case per column, and only for the columns asked for. That matters for the dates: ConvertDateString is called for CreateDate or ModifyDate only when that column is named, so an unread date never passes through the conversion at all. When a date is named, it is converted just as the header comment describes for the other writes.

Two things stay the caller's responsibility. ModifyUser and ModifyDate are not added automatically, because the promise is that only named columns change; a caller who wants them stamped includes them. And an object read without HistoryContactId probably carries an empty key, in which case the keyed overload most likely matches no row. That is visible in the returned result, which I pass through from ExecuteNonQuery.

The data context builds this class with new MCRhistorycontact(this) and presumably exposes it through ICRHistorycontact. If so, the new methods need declaring there too before callers holding the interface can reach them, and that still has to be checked. The constructor keeps its signature, so that construction compiles as before, and no existing method body changes. The comments on the two Update overloads gain a pointer to the narrower route.

Tests should use a fake data context that records the SQL text and the values. They should pin the four-entry example above, the A. prefix, brackets and mixed case, a repeated column, and the absence of HistoryContactId from SET in both overloads. They should also check that an unknown name and a key-only string throw without any ExecuteNonQuery call, that the condition's parameters come after the SET values, and that UpdateAllLimit issues one statement per item in list order.

@@ -6,6 +6,8 @@
  * alternating name/value pairs, with the two dates first passed through the data context's
  * ConvertDateString. Schema and condition strings go straight into the SQL text, so conditions
  * carry their own WHERE clause, and the batch methods loop over the single-row methods.
+ * Column-limited updates write only the columns the caller names, checked against a fixed list,
+ * and never write the key.
  */
 using System;
 using System.Data;
@@ -23,6 +25,16 @@
         /// conversion used on writes.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// The columns a column-limited update may write; HistoryContactId is absent because it is
+        /// the key.
+        /// </summary>
+        private static readonly string[] _updateColumns =
+        {
+            "HistoryContactName", "CreateUser", "CreateDate", "ModifyUser", "ModifyDate",
+            "Notes", "FK_CustomerId", "FK_ContactMethod", "ContactCount", "RefId"
+        };
 
         public MCRhistorycontact(IDataContext dataContext)
         {
@@ -353,7 +365,8 @@
         /// <summary>
         /// Overwrites all ten non-key columns, CreateUser and CreateDate included, on the row whose
         /// HistoryContactId matches. Any field the object was loaded without is written back with
-        /// whatever value the object holds; returns ExecuteNonQuery's result unchanged.
+        /// whatever value the object holds; returns ExecuteNonQuery's result unchanged. Use
+        /// UpdateLimit to save an object that was loaded with only some columns.
         /// </summary>
         public int Update(string schema, CRHistoryContact _CRHistoryContact)
         {
@@ -381,6 +394,48 @@
         }
 
         /// <summary>
+        /// Writes only the columns named in the comma-separated list, on the row whose
+        /// HistoryContactId matches. The list given to GetObjectLimit can be reused when it holds
+        /// plain column names: an A. prefix, square brackets and HistoryContactId are accepted, the
+        /// key serving only to find the row.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, CRHistoryContact _CRHistoryContact)
+        {
+            try
+            {
+                List<object> values = new List<object>();
+                string setClause = BuildSetClause(columns, _CRHistoryContact, values);
+                values.Add("@HistoryContactId");
+                values.Add(_CRHistoryContact.HistoryContactId);
+                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[CRHistoryContact] SET " + setClause + " WHERE HistoryContactId=@HistoryContactId", values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the named columns on every row the condition selects, leaving each row's key
+        /// alone. The condition follows the unaliased table name and needs its own WHERE; its
+        /// parameters may be named after columns, as the written values use names starting @Set.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, CRHistoryContact _CRHistoryContact, string condition, params object[] parameters)
+        {
+            try
+            {
+                List<object> values = new List<object>();
+                string setClause = BuildSetClause(columns, _CRHistoryContact, values);
+                values.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[CRHistoryContact] SET " + setClause + " " + condition, values.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Updates each item by its own key in list order, discarding the returned results.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.CRHistoryContact> _CRHistoryContacts)
@@ -388,13 +443,25 @@
             foreach (CRHistoryContact _CRHistoryContact in _CRHistoryContacts)
             {
                Update(schema, _CRHistoryContact);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the named columns of each item by its own key, in list order, discarding the
+        /// returned results.
+        /// </summary>
+        public void UpdateAllLimit(string schema, string columns, List<ElleDor.CRHistoryContact> _CRHistoryContacts)
+        {
+            foreach (CRHistoryContact _CRHistoryContact in _CRHistoryContacts)
+            {
+                UpdateLimit(schema, columns, _CRHistoryContact);
             }
         }
 
 		/// <summary>
 		/// Also sets HistoryContactId and acts on every row the appended condition selects, so a
 		/// condition matching several rows gives them all the same key and values. The condition
-		/// must start with WHERE.
+		/// must start with WHERE. The UpdateLimit overload that takes a condition leaves keys alone.
 		/// </summary>
 		public int Update(string schema, CRHistoryContact _CRHistoryContact, string condition)
 		{
@@ -478,6 +545,70 @@
                 DeleteOnSubmit(schema, _CRHistoryContact);
             }
         }
+
+        /// <summary>
+        /// Turns a column list into the text after SET and adds the matching name/value pairs to
+        /// values. Throws ArgumentException for a name outside _updateColumns, or when the list
+        /// holds nothing but the key.
+        /// </summary>
+        private string BuildSetClause(string columns, CRHistoryContact _CRHistoryContact, List<object> values)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string item in columns.Split(','))
+            {
+                string name = item.Trim();
+                // The limited reads alias the table as A, so their column lists may carry it.
+                if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(2);
+                }
+                name = name.Trim('[', ']');
+                if (name.Equals("HistoryContactId", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string column = Array.Find(_updateColumns, c => c.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (column == null)
+                {
+                    throw new ArgumentException("'" + name + "' is not a writable column of CRHistoryContact.", "columns");
+                }
+                // SQL Server rejects a column set twice, so a repeated name is written once.
+                string assignment = column + "=@Set" + column;
+                if (!assignments.Contains(assignment))
+                {
+                    assignments.Add(assignment);
+                    values.Add("@Set" + column);
+                    values.Add(GetColumnValue(_CRHistoryContact, column));
+                }
+            }
+            if (assignments.Count == 0)
+            {
+                throw new ArgumentException("At least one column other than HistoryContactId is required.", "columns");
+            }
+            return string.Join(", ", assignments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value to send for one of the _updateColumns, with dates converted as in the
+        /// full update.
+        /// </summary>
+        private object GetColumnValue(CRHistoryContact _CRHistoryContact, string column)
+        {
+            switch (column)
+            {
+                case "HistoryContactName": return _CRHistoryContact.HistoryContactName;
+                case "CreateUser": return _CRHistoryContact.CreateUser;
+                case "CreateDate": return _dataContext.ConvertDateString(_CRHistoryContact.CreateDate);
+                case "ModifyUser": return _CRHistoryContact.ModifyUser;
+                case "ModifyDate": return _dataContext.ConvertDateString(_CRHistoryContact.ModifyDate);
+                case "Notes": return _CRHistoryContact.Notes;
+                case "FK_CustomerId": return _CRHistoryContact.FK_CustomerId;
+                case "FK_ContactMethod": return _CRHistoryContact.FK_ContactMethod;
+                case "ContactCount": return _CRHistoryContact.ContactCount;
+                case "RefId": return _CRHistoryContact.RefId;
+                default: throw new ArgumentException("No value is mapped for column '" + column + "'.", "column");
+            }
+        }
         
     }
 }
